Log entries are meant to carry the name of the method that called the logger, but only some calls get it right. Anything logged through `Debug`, `Fatal` or an overload that takes an exception is tagged with the logger's own method name, so the most serious entries say least about where they come from. Every entry should name the code that made the logging call, whichever level method or overload it uses. If no such method can be found, the entry should keep a blank name, and naming should continue for later entries.

The parenthesised name in an entry should tell the reader which code was running. `GetMethodName` picks that name with `GetFrame(2)`, and its comment explains the assumption: frame 0 is `GetMethodName` itself, frame 1 is a level method such as `Warn`, and frame 2 is the code that called the logger. That holds only when exactly one logger method sits between the caller and the lookup.

Several public methods break that assumption. `Debug(string)` does nothing but call `Info(logEntry)`, and the comment inside it already admits that such entries are tagged with the name of the delegating method. The header describes the same shape elsewhere: `Fatal` maps to `Error`, and the exception overloads pass through the string overload of the same level. Each of these adds a logger frame, so frame 2 is still inside `LogClass`.

Take a method called `Install` that calls `Debug("probe")`. The stack, from the inside out, is `GetMethodName`, `Info`, `Debug`, `Install`. Index 2 is `Debug`, so the entry reads `(Debug) probe` and `Install` appears nowhere. The wanted result is `(Install) probe`, and `Install` is at index 3.

Now take `Warn(ex, "copy failed")` from the same method. The stack is `GetMethodName`, the string `Warn`, the exception `Warn`, `Install`, and index 2 gives `Warn`. For `Fatal` with an exception there are three level methods on the stack, namely `Error` and both `Fatal` overloads, so `Install` moves out to index 4. No single constant suits all of these calls.

The fixed index can also miss in the other direction. The level methods are short, so the JIT can inline one of them into its caller in an optimised build. The caller then sits at index 1, and index 2 is the caller's own caller. If the inlined call is made in `Main`, there may be no frame 2 at all: `GetFrame(2)` returns null and the chained `GetMethod()` call throws.

That last case costs more than one name. The comment on `_isStackAvailable` says that `GetMethodName` clears the flag after one failed walk, and that later entries then use a single space. A stack that is merely shorter than expected would therefore remove the method name from every later entry of that logger.

I want to choose the frame by what it is and not by where it is. The rule is simple: start at the innermost frame and take the first method that `LogClass` does not declare. A small static method, `FindCaller`, does this by comparing `DeclaringType` with `typeof(LogClass)`. The number of logger frames stops mattering, whether delegation adds some or inlining removes some.

One alternative is to pass a skip count from each level method. That would put a number in every delegating method, and each number would go wrong as soon as somebody added another hop or the JIT removed one. Another is to have every overload call `WriteLog` directly, so that frame 2 is right again. That repeats the prefixes and the exception formatting, and it still depends on the JIT leaving the level methods on the stack.

Caller information attributes would avoid the walk altogether, but they need an optional parameter on the public methods. `LogClass` implements `ILogger`, so the signatures are tied to that interface, and changing it would probably reach other implementations. Keeping the correction inside the private lookup leaves every public signature alone.

The trace is created in `GetMethodName` and handed to `FindCaller`, so `FindCaller` does not appear in it. It would be skipped anyway, because `LogClass` declares it too. For `Debug("probe")`, the loop passes `GetMethodName`, `Info` and `Debug` at indexes 0 to 2 and returns `Install` at index 3. For a plain `Warn("x")` from `Install` with no inlining, it passes indexes 0 and 1 and returns index 2, which is the frame used today.

`GetMethod()` can return null for a frame about which the runtime has no method information. I let the walk end there and return null, because naming some method further out would be a guess presented as fact. Reaching the end of the stack without a match also returns null. `GetMethodName` treats null as "unknown" and leaves `Result` at its single space, so neither case throws and neither clears `_isStackAvailable`. A walk that really throws still goes to the existing catch block.

A class derived from `LogClass` counts as a caller, since its methods have a different `DeclaringType`. That matches what a derived method calling `Info` directly gets from frame 2 now. One limit remains: if the JIT inlines the calling method itself, the trace cannot contain it, and the next method out is named. No way of reading the stack can repair that.

The program mostly logs through the string overloads of `Info`, `Warn` and `Error`, for example `Program.Logger.Info("START COMPONENTS SEARCH")`, and those entries keep their caller's name. What changes is the text in parentheses for the delegating methods. Since `Debug` maps to `Info`, the tag `(Debug)` was the only incidental sign that an entry came through `Debug`, and that sign goes away. I accept this, because the parentheses are meant for the calling method and not for the level. The comments that describe the old frame choice and the meaning of a failed walk need to follow.

A test should log to a temporary file from a named method marked `NoInlining`, once through each of the ten level overloads, then call `Shutdown` and check that every entry has that method's name in parentheses. The `Debug`, `Fatal` and exception cases fail under the fixed index, while the plain `Info`, `Warn` and `Error` cases guard what already works. The test method should do something after each logging call, so that a tail call cannot remove its own frame. The inlining case depends on the JIT, so I would not pin it in a unit test.

@@ -3,13 +3,15 @@
  * keeping it open until Shutdown disposes it. Every level method ends in WriteLog with an
  * eight-character prefix, Debug maps to Info and Fatal maps to Error. Exception overloads add the
  * exception text on a new line and pass through the string overload of the same level. The method
- * name in each entry comes from a stack walk, and one failed walk turns stack lookups off for the
- * rest of this object's life.
+ * name in each entry is that of the code that called the logger, whichever level method or overload
+ * it used. It comes from a stack walk that skips the frames of this class, and one walk that throws
+ * turns stack lookups off for the rest of this object's life.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 
 namespace Setup
 {
@@ -19,8 +21,9 @@
         TextWriter _mLogFileStream;
 
         /// <summary>
-        /// Cleared by GetMethodName after one failed stack walk, so later entries skip the walk and
-        /// use a single space as the method name.
+        /// Cleared by GetMethodName after one stack walk that throws, so later entries skip the
+        /// walk and use a single space as the method name. A walk that only finds no caller leaves
+        /// it set.
         /// </summary>
         private bool _isStackAvailable = true;
 
@@ -31,9 +34,8 @@
 
         public void Debug(string logEntry)
         {
-            // The method name recorded is taken from the stack two frames above GetMethodName, so
-            // entries logged through this method are tagged with the name of this delegating
-            // method.
+            // Delegating adds a frame to the stack, but GetMethodName skips all frames of this
+            // class, so the entry is still tagged with the name of the calling method.
             Info(logEntry);
         }
         public void Debug(Exception t, string logEntry)
@@ -171,6 +173,34 @@
             WriteLog(prefix, str, GetMethodName());
         }
 
+        /// <summary>
+        /// Goes through the stack from the innermost frame outwards and returns the first method
+        /// that is not declared by this class. The number of level methods and overloads in between
+        /// does not matter, nor does it matter whether the JIT has inlined some of them.
+        /// Returns null if there is no such method, or if a frame without method information comes
+        /// first, because a method further out might not be the caller.
+        /// </summary>
+        static MethodBase FindCaller(StackTrace stack)
+        {
+            for (int i = 0; i < stack.FrameCount; i++)
+            {
+                MethodBase method = stack.GetFrame(i).GetMethod();
+                if (method == null)
+                {
+                    return null;
+                }
+                if (method.DeclaringType != typeof(LogClass))
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the method that called the logger, or a single space when lookups
+        /// are off, the walk throws or no caller is found.
+        /// </summary>
         string GetMethodName()
         {
             string Result = " ";
@@ -179,9 +209,13 @@
             {
                 if (_isStackAvailable)
                 {
-                    // Frame 0 is this method and frame 1 the level method such as Warn, so frame 2
-                    // is normally the code that called the logger.
-                    Result = new System.Diagnostics.StackTrace().GetFrame(2).GetMethod().Name;
+                    MethodBase caller = FindCaller(new System.Diagnostics.StackTrace());
+                    // An unknown caller is not a failed walk: this entry gets the single space and
+                    // the next one looks at the stack again.
+                    if (caller != null)
+                    {
+                        Result = caller.Name;
+                    }
                 }
             }
             catch (Exception ex)
